A notification raised for an error or a warning carries only a severity and a line of text. When an exception is behind it, its type, stack trace and inner exceptions are lost unless the raising code squeezes them into the text meant for the user. Code raising an error or warning should be able to hand over the exception along with the message, and handlers should be able to read it, or learn that there was none. The displayed message must stay exactly as given, handlers must not be able to swap the exception, and existing calls must behave as they do today. Informational notifications need no such option.

Today the factories take a single string, and everything ends up in the private General method, which fills in EventType and Message and nothing else. Whoever catches an exception and wants to tell the user about it has to choose: a friendly sentence that loses the exception, or a sentence polluted with technical detail. Message is documented as the text to be displayed to the user, so it is the wrong place for a stack trace.

The need is therefore a separate slot for the exception beside the text. I add a Cause property of type Exception and a second form of GeneralError and GeneralWarning that takes the exception as a second argument. A handler can then show Message as it always has and, if it keeps diagnostics, look at Cause for the type, the trace and the inner exceptions.

The obvious alternative is to append the exception's text to Message inside the factory. I reject it because it changes what the user reads and gives handlers a string they would have to take apart again. Passing only a detail string instead of the exception is a little better, but it forces the raising side to decide how much to keep, and the inner exceptions would survive only as text. The exception object itself leaves that choice to the handler.

Cause gets a private setter, unlike its neighbours. The present comment in General says on purpose that a handler may change the severity or the text, and I keep that. Rewording a message is presentation, whereas the exception is a fact about what happened, and a later handler should see the same one as the first. The cost is that code building the object with its own initializer cannot set Cause; it has to go through a factory, which I find acceptable. The comment speaks of both properties, which would become vague with three, so it has to name the two that remain open.

Take an InvalidOperationException whose message is "Sequence contains no elements", raised while restoring an item. Today the caller can write GeneralError("The item could not be restored.") and the handler receives EventType Error and that sentence, with no trace of the exception. With the new form, GeneralError("The item could not be restored.", ex) gives the same EventType and the same sentence, and Cause is the very same ex object. If a caller sticks to the one-argument form, the result is as before and Cause is null.

Passing null as the second argument is allowed and means the same as having no exception. Null is already the documented sign for no cause, and a caller that only sometimes holds an exception should not need two branches. An empty or null message is still passed through untouched; I don't fall back to the exception's own text, because that would put wording in front of the user that nobody chose for them. One side effect to keep in mind is that a handler which stores the event object now also keeps the exception alive, which matters only if it collects many of them.

Existing callers are safe. The import logger raises all three severities with one formatted string, and the restore code raises a warning from a resource text; one-argument calls keep binding to the present methods, since the new ones demand two arguments. Inside, General takes the cause as an optional last parameter, so the information factory needs no change. I leave that severity without a cause on purpose, because it does not report a failure. The remark that the three factories differ only in severity is no longer quite true and must be corrected.

Tests should pin down four things: the two-argument error and warning forms return the right EventType, the message unchanged and the same exception instance; the one-argument forms leave Cause null; an explicit null cause is accepted; and changing Message or EventType afterwards leaves Cause alone. Whether the user interface should offer the details somewhere is a separate question for that side.

@@ -32,12 +32,29 @@
         public string Message { get; set; }
 
         /// <summary>
+        /// The exception behind this event, or null when there is none.
+        /// It is fixed when the event is created, so every handler sees the same one.
+        /// </summary>
+        public Exception Cause { get; private set; }
+
+        /// <summary>
         /// Create a notification event argument with general error type and message
         /// </summary>
         public static NotificationEventArgs GeneralError(string message)
         {
-            // The three factories differ only in the severity they pass to General.
+            // The factories differ in the severity they pass to General;
+            // errors and warnings can also pass the exception behind them.
             return General(NotificationEventType.Error, message);
+        }
+
+        /// <summary>
+        /// Create a notification event argument with general error type, message and cause
+        /// </summary>
+        /// <param name="message">The message to be displayed to the user, used as it is</param>
+        /// <param name="cause">The exception behind the error, or null when there is none</param>
+        public static NotificationEventArgs GeneralError(string message, Exception cause)
+        {
+            return General(NotificationEventType.Error, message, cause);
         }
 
         /// <summary>
@@ -46,6 +63,16 @@
         public static NotificationEventArgs GeneralWarning(string message)
         {
             return General(NotificationEventType.Warning, message);
+        }
+
+        /// <summary>
+        /// Create a notification event argument with general warning type, message and cause
+        /// </summary>
+        /// <param name="message">The message to be displayed to the user, used as it is</param>
+        /// <param name="cause">The exception behind the warning, or null when there is none</param>
+        public static NotificationEventArgs GeneralWarning(string message, Exception cause)
+        {
+            return General(NotificationEventType.Warning, message, cause);
         }
 
         /// <summary>
@@ -59,14 +86,18 @@
         /// <summary>
         /// Create a notification event argument with general type and message
         /// </summary>
-        private static NotificationEventArgs General(NotificationEventType type, string message)
+        private static NotificationEventArgs General(
+            NotificationEventType type,
+            string message,
+            Exception cause = null)
         {
-            // Both properties stay settable, so a handler may change the severity or the text
-            // after the factory has built the object.
+            // EventType and Message stay settable, so a handler may change the severity or the
+            // text after the factory has built the object. Cause can only be set in here.
             return new NotificationEventArgs
             {
                 EventType = type,
-                Message = message
+                Message = message,
+                Cause = cause
             };
         }
     }
